A tip whose body has one long line is shown in tiny text. The panel has to fit its player's share of the screen, and today it can only do that by shrinking everything, title included, so the longest tips are the hardest to read. With several players the share is narrower still.

Long body lines should continue on further rows at the normal text size, breaking between words, and should follow along if the player's share changes noticeably while the tip is up. Tips that already fit should look as they do now. Titles stay on one line.

Place picks the panel's scale in three steps, the last of which only limits its height. It first sets fit to lineH / s.lineH0, so that one measured body line comes out at the target height. It then checks whether s.w0 * fit exceeds halfWidth, which is 94% of the slice in world units, and if so it overwrites fit with halfWidth / s.w0. That second step is the only answer to a panel that is too wide, and it scales the whole root, so one long line shrinks every other line and the title as well.

An example shows the cost. The comment in Place gives 7.52 world units for a slice 0.5 wide on a view 16 across. Take lineH as 0.216, s.lineH0 as 0.432, side padding of 0.3 at rest scale, and a body line 18 units wide at rest scale. Then s.w0 is 18.3 and the first fit is 0.5, which gives a panel 9.15 wide. That is more than 7.52, so fit drops to about 0.411 and the line is drawn about 0.178 high instead of 0.216.

The shrink is proportional, so it gets worse as the text gets longer or the slice gets narrower. A line twice as long in the same slice ends up at about half that height. The panel would have plenty of vertical space to grow into in the usual case, and the code never uses it.

The remedy is to wrap the body before fit is worked out. I want the limit to be the width that fits at the target line height, because that is the size the text is supposed to have. In rest units that is halfWidth * s.lineH0 / lineH, less the side padding. In the example it is 7.52 * 0.432 / 0.216, or 15.04, less 0.3, which leaves 14.74 units for a body row. The 18-unit line becomes two rows, s.w0 is then at most 15.04 if the title is no wider, and with the same s.lineH0 the fit stays at 0.5.

To break lines I need the width of individual words, and the renderer bounds only give the width of the whole block. Counting characters would be the simplest estimate, but it is poor for a proportional font. Unity's Font.GetCharacterInfo gives the advance of each glyph, so I can add those up per word. I do not want to rely on how TextMesh turns advances into world units, so Measure derives the factor itself: the measured body width divided by the widest row's advance. With 18 units over an advance of 900, the factor is 0.02, and the limit of 14.74 units becomes an advance of 737.

GetCharacterInfo can return false, for instance when a font that is not dynamic is asked for a size. In that case I count half the font size for the glyph. If every glyph falls back, the result is the character-count estimate, still calibrated against the measured width, so wrapping gets less exact but does not break.

Wrapping belongs in Place, because halfWidth and lineH are already known there. Doing it in Show would be too early, since the text has not been rendered at that point and the slice may still change. After new text is set, the old s.w0 and s.h0 are wrong, so the slot needs another measuring pass on a later frame. I reuse the existing state for that by setting s.measure and s.appliedFrame just as Apply does. LateUpdate then has to keep the panel transparent for that frame, so its final SetAlpha call asks for 0 while s.measure is above 0.

The slice can change while a tip is up, for example when another player joins, so wrapping once per tip is not enough. Wrapping always starts from s.bodyText, the text as requested, so a slice that gets wider joins rows again and a narrower one splits them further. Each new wrap costs at least one transparent frame, so small movements of the stats blocks must not trigger it. I therefore keep the width the text was last wrapped for and ignore changes of up to 5%.

That comparison has to use halfWidth and not the computed advance limit. s.lineH0 is the body height divided by its row count, and the height per row probably differs a little between one row and several. If the limit decided when to wrap again, wrapping would change s.lineH0, which would change the limit, and a panel could flip between two layouts. halfWidth depends only on the slice and the view, so there is no such feedback. If the new s.lineH0 comes out slightly smaller, the existing width check still shrinks the panel by that small amount.

The width check in Place therefore stays. It still handles a title that is too wide, and a single word longer than a row, which I do not split. Text written without spaces also keeps today's shrinking. I leave the title on one line because the panel's side padding is derived from the title's height, so a two-row title would widen the padding too.

Existing line breaks in the body have to survive, since attack, special and passive are separated by them. WrapText treats each of those lines on its own and replaces only spaces. When everything fits, it returns exactly the input, Rewrap sees the same text as on the mesh and returns without a new measurement. Tips that fit today therefore keep their text and size. An empty word, which comes from a double or trailing space, never starts a new row, so no blank rows appear.

The wrapped rows are counted correctly without further work, because s.lineH0 divides by LineCount(s.drawnBody) and drawnBody is the text on the mesh. Apply resets the remembered width, so a new tip in the same slot is always considered afresh. Compact tips wrap as well, since they appear when slices are narrowest. That makes the comment on CompactLines inaccurate, because two lines of tip text can now take more than two rows, so I correct it and leave the constant alone.

Callers are not affected. ObjectKit and MonsterTips go through TipView.Get().Show with a player id and separate strings, and neither its signature nor the text they pass has to change. How long a tip stays up should not change either, because the amount of text to read is the same.

A test should pin down WrapText first, using a font with known advances: text under the limit comes back unchanged, a line with an advance of 900 against 737 breaks at the last space that fits, newlines in the input are kept, and an overlong word stays whole. At panel level, a slot whose slice moves by 3% should keep its text, and one whose slice halves should get more rows and be measured again before it is visible. Finally, a tip with a short body and a very long title should still shrink to the slice.

@@ -36,8 +36,16 @@
         public const int Players = 4;
         /// <summary>Seconds a compact message stays up.</summary>
         public const float CompactShowTime = 5f;
-        /// <summary>Lines still allowed once more than two players are in the game.</summary>
+        /// <summary>
+        /// Lines of tip text still allowed once more than two players are in the game. A line too
+        /// wide for its player's slice may still wrap onto further rows.
+        /// </summary>
         public const int CompactLines = 2;
+        /// <summary>
+        /// Relative change of a slice's width that is ignored before the body is wrapped again, so
+        /// small movements of the stats blocks do not disturb a shown panel.
+        /// </summary>
+        private const float WrapSlack = 0.05f;
         /// <summary>Queued messages older than this are dropped.</summary>
         public const float StaleAfter = 8f;
         /// <summary>One line of body text, as a fraction of a screen.</summary>
@@ -332,6 +340,8 @@
             // Allows up to four frames of measuring while the text renderers still report
             // zero-width bounds.
             s.measure = 4;
+            // The text is back to its unwrapped form, so Place has to consider wrapping it again.
+            s.wrapFor = 0f;
             // Measure skips the frame on which the text was set and runs on a later frame.
             s.appliedFrame = Time.frameCount;
             SetAlpha(s, 0f);
@@ -874,7 +884,9 @@
                         needGame = true;
                     }
                     Place(s, i, view, origin, panelZ, heroVp, dt);
-                    SetAlpha(s, AlphaAt(s.t, s.show) * s.dim);
+                    // Place may have wrapped the body just now. The panel then stays transparent
+                    // until the new text has been measured.
+                    SetAlpha(s, s.measure > 0 ? 0f : AlphaAt(s.t, s.show) * s.dim);
                 }
             }
         }
@@ -896,9 +908,11 @@
             float halfWidth = (hi - lo) * 0.94f * view.x;
 
             float lineH = view.y * (s.compact ? CompactLineHeight : LineHeight);
+            // Body lines too wide for the slice at the target height go onto further rows.
+            Rewrap(s, halfWidth, lineH);
             // fit scales the panel so that one measured body line becomes the target line height.
-            // It is then reduced if the panel would be wider than the slice or taller than the
-            // space beyond the HUD edge.
+            // It is then reduced if the panel would still be wider than the slice, because of a
+            // long title or a single long word, or taller than the space beyond the HUD edge.
             float fit = s.lineH0 > 0f ? lineH / s.lineH0 : 1f;
             if (s.w0 * fit > halfWidth && s.w0 > 0f) fit = halfWidth / s.w0;
             // Space between the HUD edge and the far screen edge, less one line. For a bottom HUD
@@ -996,6 +1010,11 @@
             // Height of one body line, so Place can make every tip's lines the same size whatever
             // its line count.
             s.lineH0 = bh / LineCount(s.drawnBody) * m_scale.y;
+            // The widest row's advance against its measured width tells Rewrap how wide one unit
+            // of font advance is, whatever the font and character size.
+            s.padW0 = padX * 2f * m_scale.x;
+            float adv = WidestRow(s.body, s.drawnBody);
+            s.advW0 = adv > 0f ? bw * m_scale.x / adv : 0f;
             s.fit = -1f;
 
             // Shadows are offset th/9 right and down. Local z places the text at 0, shadows at
@@ -1043,6 +1062,92 @@
             int n = 1;
             if (text != null) for (int i = 0; i < text.Length; i++) if (text[i] == '\n') n++;
             return n;
+        }
+
+        // ---------------------------------------------------------------------
+        // Wrapping
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Wraps the body to the widest panel allowed, given in world units, at the target line
+        /// height. Changed text is measured again on a later frame. The width is compared with the
+        /// one last wrapped for, not with the measured text, so wrapping cannot trigger itself.
+        /// </summary>
+        private void Rewrap(Slot s, float maxWidth, float lineH)
+        {
+            if (s.wrapFor > 0f && Mathf.Abs(maxWidth - s.wrapFor) <= s.wrapFor * WrapSlack) return;
+            s.wrapFor = maxWidth;
+            // Without a usable measurement there is nothing to convert the width with.
+            if (s.advW0 <= 0f || s.lineH0 <= 0f || lineH <= 0f || string.IsNullOrEmpty(s.bodyText)) return;
+            // The allowed width at rest scale, less the side padding, in units of font advance.
+            float limit = (maxWidth * s.lineH0 / lineH - s.padW0) / s.advW0;
+            if (limit <= 0f) return;
+            // Always starts from the text as requested, so a wider slice joins rows again.
+            string text = WrapText(s.body, s.bodyText, limit);
+            if (text == s.body.text) return;
+            s.body.text = text;
+            s.bodyShadow.text = text;
+            s.measure = 4;
+            s.appliedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Replaces spaces with line breaks wherever a row would pass the limit. Existing breaks
+        /// are kept, a word is never split, and text that fits comes back unchanged.
+        /// </summary>
+        private static string WrapText(TextMesh tm, string text, float limit)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            float space = Advance(tm, ' ');
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                float used = 0f;
+                string[] words = lines[i].Split(' ');
+                for (int w = 0; w < words.Length; w++)
+                {
+                    float width = WidestRow(tm, words[w]);
+                    if (w > 0)
+                    {
+                        // An empty word comes from a double or trailing space and never starts a
+                        // row of its own.
+                        bool fits = words[w].Length == 0 || used + space + width <= limit;
+                        sb.Append(fits ? ' ' : '\n');
+                        used = fits ? used + space : 0f;
+                    }
+                    sb.Append(words[w]);
+                    used += width;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Width of the widest row of a text, in units of font advance.</summary>
+        private static float WidestRow(TextMesh tm, string text)
+        {
+            float widest = 0f, row = 0f;
+            foreach (char ch in text ?? "")
+            {
+                row = ch == '\n' ? 0f : row + Advance(tm, ch);
+                widest = Mathf.Max(widest, row);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Advance of one character in the text's own font and size. A glyph the font cannot
+        /// report counts as half the font size.
+        /// </summary>
+        private static float Advance(TextMesh tm, char ch)
+        {
+            Font font = tm.font;
+            if (font == null) return 1f;
+            CharacterInfo info;
+            if (font.GetCharacterInfo(ch, out info, tm.fontSize, tm.fontStyle)) return info.advance;
+            // A font size of 0 on the text means the font's own default size.
+            int size = tm.fontSize > 0 ? tm.fontSize : font.fontSize;
+            return Mathf.Max(1, size) * 0.5f;
         }
 
         // ---------------------------------------------------------------------
@@ -1202,6 +1307,17 @@
             public float w0;
             public float h0;
             public float lineH0;
+            /// <summary>
+            /// Side padding of the panel, and width of one unit of font advance, both at rest
+            /// scale. Measure sets them for Rewrap.
+            /// </summary>
+            public float padW0;
+            public float advW0;
+            /// <summary>
+            /// Panel width the body was last wrapped for, or 0 when a new tip has not been looked
+            /// at yet.
+            /// </summary>
+            public float wrapFor;
             public Color colour;
             public string titleText;
             public string bodyText;
